Opening the gang invite screen fills the member list twice, first from cached club data and again after the reload. The second pass throws away every row and creates the whole list from scratch, even when nearly all members are the same. For a large club that is a burst of object creation and garbage on each opening. Filling the list again should cost only what the list has actually grown by. Members, their order and their invited state must look as they do now, and a successful invite must still be recorded for the member who was tapped.

The header comment describes the flow: Show builds the list at once from cached club members, then reloads and builds the rows again. Each build starts with ClearAll, which destroys every row in _nowList and empties the list, and then the loop instantiates memberPre once per eligible member. So a single opening pays for the full list twice, with a full teardown in between.

Instantiate is the expensive part here. It clones a whole row hierarchy under a parent that probably has a layout group, and each clone has to wake its components. Destroy adds to it, because Unity defers the real removal to the end of the frame. During the second pass the outgoing rows and their replacements therefore exist side by side under the same parent. All of this happens in one frame, just as the reload finishes and the player starts to look at the list.

Take a club with 30 cached members, 2 of them already in the gang. The first pass creates 28 rows. If the fresh data is the same, the present code destroys those 28 and creates 28 more, which makes 56 instantiations and 28 destructions for a list that looks identical. With rows kept, the first pass creates 28 and the second creates and destroys none. If the fresh list has 30 eligible members instead, the second pass creates exactly 2.

I keep _nowList but change its meaning: it holds every row created so far, in display order, instead of just the rows on screen. GetRow returns the row at a position and instantiates only when the position is past the end. Refresh counts the positions it fills in used, and HideRowsFrom switches off whatever lies beyond that count. If 28 rows exist and only 27 members are eligible, the row at index 27 is hidden and waits there for a longer list.

Indexing by position also settles the order. New rows are appended to the parent as they are created and appended to the list in the same step, so sibling order and list order agree, and the n-th eligible member always lands in the n-th row. A separate pool of spare rows, taken from and returned to, would need SetSiblingIndex calls to guarantee that. Matching rows to members by id would need the same whenever the club order changes. Neither brings a gain that justifies the extra bookkeeping.

I also consider skipping the second pass when the member list looks unchanged, and decide against it. The invited state passed to each row may differ after the reload even if the members are the same, and so may the member data itself. Every used row therefore still gets SetActive, Show and its click handler on every pass, in the same sequence as today. Only the creation and destruction go away.

Reuse does create one new hazard, in OnInviteBttClick. The callback reads item.s4user when the answer arrives, which is safe only while a row belongs to one member for its whole life. Once rows are refilled, a Refresh between the tap and the answer could put another member in that row, and the invite would be recorded under the wrong id and name. The screen lock makes this unlikely, but I do not want the correctness of invitedList to hang on a lock. So the member is captured in user before the request, and both the request and the GangOptMsgEntity use it.

For the same reason the row is marked as invited only if it still shows that id. Say member A is tapped in the first row and a refresh puts member B there before the answer. Reading the row late would mark B and record B; with the captured member, B's row is left alone and A goes into invitedList. If A has moved to another row, that row probably picks up the invited tag on the next refresh, since the invited flag is asked for again there. In the ordinary case the ids match and the row changes at once, as it does now.

One assumption still has to be checked in S7InviteMemberItem: Show must set both states fully, so that a row which carried the invited tag gets its button back when it is filled with invited false. The success branch already calls Show a second time on a live row, but only in the direction of true. If the row loads a portrait asynchronously, a late result for the previous member should be ignored there too.

A test should pin down the row count and the contents. Refreshing twice with the same members must leave the number of row objects unchanged, a shorter list must hide the tail, and a later longer one must show those rows again with the right members in club order. A further case should refill the tapped row before the invite callback runs, and expect the tapped member in invitedList and the new occupant unmarked. The caller that opens the screen through instance.Show() needs no change. The hidden rows stay in memory, bounded by the longest list shown so far, which is a small price for one screen.

@@ -1,8 +1,9 @@
 /*
  * Screen for inviting club members into the player's gang. Show builds the list right away from
  * cached Season4Data club members, leaving out anyone who is already a gang member. It then
- * reloads: fresh club members first, then the invited list, and rebuilds the rows again. An invite
- * button sends the invite request and marks the row as invited when it succeeds.
+ * reloads: fresh club members first, then the invited list, and fills the list again. Rows are
+ * kept and reused between refreshes, so only a longer list creates new ones. An invite button
+ * sends the invite request and marks the row as invited when it succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,34 +31,49 @@
 		Reload();
 	}
 
+	// Every row created so far, in display order. The first ones show the current members, the
+	// rest are hidden until a longer list needs them.
 	private List<S7InviteMemberItem> _nowList = new List<S7InviteMemberItem>();
 
 	/// <summary>
-	/// Destroys every row and clears the list, so Refresh can be called repeatedly.
+	/// Returns the row at the given position and creates it only if it does not exist yet.
+	/// New rows go to the end of the parent, so list order and display order stay the same.
 	/// </summary>
-	void ClearAll() {
-		foreach (var item in _nowList) {
-			Destroy(item.gameObject);
+	private S7InviteMemberItem GetRow(int index) {
+		if (index < _nowList.Count) {
+			return _nowList[index];
 		}
-		_nowList.Clear();
+		var item = Instantiate(memberPre, memberPre.transform.parent);
+		_nowList.Add(item);
+		return item;
+	}
+
+	/// <summary>
+	/// Hides every row from the given position on, so a shorter list leaves no old rows visible.
+	/// </summary>
+	private void HideRowsFrom(int index) {
+		for (int i = index; i < _nowList.Count; i++) {
+			_nowList[i].gameObject.SetActive(false);
+		}
 	}
 	
 	private void Refresh() {
-		ClearAll();
+		var used = 0;
 		for (int i = 0; i < Season4Data.Data.clubMembers.Count; i++) {
 			var user = Season4Data.Data.clubMembers[i];
 			if (S7Data.Data.IsGangMember(user.userGId)) {
 				continue;
 			}
-			var item = Instantiate(memberPre, memberPre.transform.parent);
+			var item = GetRow(used);
+			used++;
 			// The row shows an invited tag instead of a button when S7Data already has this user
 			// in its invite state.
 			var invited = S7Data.Data.HasInviteUser(user.userGId);
 			item.gameObject.SetActive(true);
 			item.Show(user, invited);
 			item.onClickEvent = OnInviteBttClick;
-			_nowList.Add(item);
 		}
+		HideRowsFrom(used);
 	}
 
 	private void Reload() {
@@ -95,16 +111,21 @@
 	private void OnInviteBttClick(S7InviteMemberItem item) {
 		Game_GlbFunc.screenLock("",true,eScreenLock.msgBlink,"",null);
 		// The screen is locked for the request and unlocked in the callback, whatever the result.
-		GangNetDao.invitEnterGang(item.s4user.userGId,item.s4user.userName,item.s4user.serverName, code =>
+		// Refresh reuses rows, so the member is taken from the row now: when the callback runs,
+		// the row may already show someone else.
+		var user = item.s4user;
+		GangNetDao.invitEnterGang(user.userGId,user.userName,user.serverName, code =>
 		{
 			Game_GlbFunc.screenLock("",false,eScreenLock.msgBlink,"",null);
 			if (code == 0) {
-				item.Show(item.s4user,true);
+				if (item.s4user.userGId == user.userGId) {
+					item.Show(item.s4user,true);
+				}
 				// On success the invite is also recorded locally in invitedList, with optType 2,
 				// so the new state is kept without another server fetch.
 				GangOptMsgEntity msg = new GangOptMsgEntity();
-				msg.globlId = item.s4user.userGId;
-				msg.gameUserName = item.s4user.userName;
+				msg.globlId = user.userGId;
+				msg.gameUserName = user.userName;
 				msg.optType = 2;
 				S7Data.Data.invitedList.Add(msg);
 			}
